A batch current read through the LoRaWAN wrapper only works when every parameter name carries the same EUI and the same serial length. The EUI and the cut position are both taken from the first name. Any other EUI in the batch is silently read from the wrong device, and a longer or shorter serial is cut wrongly. If the first name has no EUI, every entry is failed. Batch reads should accept names for several devices at once. Each entry should be read from its own EUI with its own serial. Entries lacking an EUI should fail alone. An empty batch should simply do nothing.

Today `GetCurrPars` in `LoraWanWrapper` looks only at `PVs[0]`. It finds the separator index in that first `NameP1` and stores the text after it as `ChirpConnect.Current_EUI`. It then cuts every entry's `NameP1` at that same index and forwards the whole array in one `_dev.GetCurrPars(PVs)` call. The doc comment says as much: the separator position and the EUI come from the first entry only. The inline comment admits that all names in a call are expected to have the same serial length. This is not a safety concern. It is a missing capability. A LoRaWAN connector can reach many end devices, and a caller polling several of them in one batch has no way to do so.

Two examples show the present behaviour. For names "1234.AB" and "567.CD", `euisep` is 4 and the EUI becomes "AB". The second name is cut to "567.", so the driver asks device AB for a serial "567." that does not exist there. For names "12.AB" and "12345.AB", the EUI is right, but the second name is cut to "12", so the wrong meter is asked. A third case: when the first name has no separator, every entry gets quality 04, even entries that carry a perfectly good EUI. The reverse is worse. If a later name lacks the separator and is shorter than the first serial, `Substring(0, euisep)` throws.

What I want is to treat each entry on its own terms. Each `NameP1` is split at its own first separator, which is the same rule `GetCurrPar` already uses: "1234.AB.CD" gives serial "1234" and EUI "AB.CD". Entries are then gathered by EUI. For each distinct EUI, `Current_EUI` is set on the connector and the inner driver gets one call with just that group's entries. With the new lines, "1234.AB" and "567.CD" produce two forwarded calls. The first sets EUI "AB" with serial "1234", and the second sets EUI "CD" with serial "567". "12.AB" and "12345.AB" produce one call under "AB" with serials "12" and "12345".

I considered the obvious alternatives. One is to keep a single call and only fix the cut position per entry. That still sends every entry under the first EUI, so it fixes the serial length problem but not the multi-device one. The other is to forward each entry separately through `GetCurrPar`. That throws away whatever batching the inner driver does, and a driver probably benefits from receiving all parameters for one device together. Grouping by EUI keeps one inner call per device, which is the smallest number of calls that can be correct.

To keep the split rule in one place, I put it in a small private static helper next to `ChirpConnect`. It returns false when the name has no separator and otherwise yields the serial and EUI parts. `GetCurrPar` switches to it without changing its behaviour. A name without a separator still returns a `ParametrValue` with `Qualit = 04` and the current time. Otherwise `Current_EUI` is set before forwarding, and the inner driver still gets the part before the first separator. Using the same helper in both methods means the single read and the batch read cannot drift apart.

Order matters in two ways. The groups are walked in order of first appearance, kept in a separate list beside the dictionary. That way the sequence of device queries follows the caller's order rather than hash order. Within a group, entries keep their original relative order. The grouping dictionary uses `StringComparer.Ordinal`. EUIs written in different letter case therefore become separate groups, each forwarded with the exact spelling the caller gave. That is redundant but never wrong, whereas folding case would pick one spelling and hand it to the connector on the others' behalf.

The group arrays are built with `ToArray()` over lists of the caller's own `ParamVal` objects. `ParamVal` must be a reference type, since the present code assigns `PV.NameP1` on the foreach variable, and that would not compile for a struct. So when the inner driver fills in `val` on a group entry, the caller's entry sees it. That is probably how drivers report results today, since the present code relies on the same thing with the whole array. As before, `NameP1` is cut in place before the inner call. After the call the caller's entries that carried an EUI no longer have the suffix, and the revised doc comment says so.

Entries without a separator are now handled one by one. Such an entry is not forwarded, its `NameP1` stays untouched, and its `val` is set to a quality 04 value stamped with the current time. As today, all of them share one `ParametrValue` instance, created lazily the first time one is needed, not a copy each. The difference is that an entry without an EUI no longer drags the rest of the batch down with it, and it no longer gets a wrongly cut name forwarded under someone else's EUI.

There are three edge cases. An empty array used to throw `IndexOutOfRangeException` at `PVs[0]`. With the new loop nothing is forwarded and nothing is set, which the task asks for and the doc comment now states. A null array still throws `NullReferenceException`, now from the foreach. After a mixed batch, `Current_EUI` is left at the last group's EUI rather than the only one. Anything reading it afterwards probably should not rely on it, and the wrapper itself always sets it before forwarding.

Beyond the method itself, a few things follow. `List` and `Dictionary` need `System.Collections.Generic`, so that import joins `using System;` at the top. The class summary says a name is split and the EUI handed to the connector first; I extend it to say that batch reads are split into one forwarded call per distinct EUI. The file header describes the wrapper as taking an EUI from each parameter name before forwarding current reads. I add that a mixed batch goes to the driver once per EUI. The old comment about all names needing the same serial length becomes false and goes with the old body.

Nothing changes for `Init` or for `ThreadRead`, which still gets its device from `DeviceInitializer.Init(model, ConnectSerial)`, wrapped only when the connector is a `SerialChirpStack`. `NativeMemoryInfo`'s call to `Load` is untouched. A batch whose names all share one EUI and one serial length produces exactly one forwarded call with the same cut names and the same EUI as today. The only difference there is that the inner driver receives a fresh array holding the same entries rather than the caller's array itself.

A test should use a fake inner driver that records `Current_EUI` and the `NameP1` values at each `GetCurrPars` call. It should pin these cases. "1234.AB" plus "567.CD" gives two calls, in that order, with serials "1234" and "567". "12.AB" plus "12345.AB" gives one call with both full serials. A batch mixing "1.AB" with "NOEUI" forwards only the first, and the second gets quality 04 with its name unchanged. Two EUI-less entries share one value instance, and an empty array makes no call. `GetCurrPar` on "1234.AB.CD" should still forward "1234" with EUI "AB.CD".

@@ -5,9 +5,10 @@
  * once. Init sets RTS and DTR, maps the model code to a driver class, and sends any unlisted code
  * to DeviceCPPExtract. When the connector is a SerialChirpStack, the driver is wrapped in
  * LoraWanWrapper, which takes a device EUI from each parameter name before forwarding current
- * reads.
+ * reads; a batch read that mixes several EUIs is sent to the driver once per EUI.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -261,7 +262,8 @@
     /// <summary>
     /// Forwards everything to the wrapped driver. Only current reads are changed: a name of the
     /// form "serial" + EUI_separator + "EUI" is split, and the EUI is handed to the connector
-    /// first. Members not overridden here keep DeviceBase behaviour.
+    /// first. A batch read is split into one forwarded call per distinct EUI. Members not
+    /// overridden here keep DeviceBase behaviour.
     /// </summary>
     public class LoraWanWrapper:DeviceBase
     {
@@ -282,6 +284,23 @@
                 return (SerialChirpStack)ComPort;
             }
         }
+        /// <summary>
+        /// Splits a parameter name at the first EUI_separator into the serial part and the EUI.
+        /// Returns false, leaving both parts null, when the name has no separator.
+        /// </summary>
+        static bool SplitName(string name, out string serial, out string eui)
+        {
+            int euisep = name.IndexOf(EUI_separator);
+            if (euisep < 0)
+            {
+                serial = null;
+                eui = null;
+                return false;
+            }
+            serial = name.Substring(0, euisep);
+            eui = name.Substring(euisep + 1);
+            return true;
+        }
         DeviceBase _dev;
         public LoraWanWrapper(DeviceBase dev)
         {
@@ -294,44 +313,57 @@
         /// </summary>
         public override ParametrValue GetCurrPar(string NameP1, string NameP2, string NameP3, string NameP4, string NameP5)
         {
-            int euisep = NameP1.IndexOf(EUI_separator);
-            if (euisep < 0)
+            string serial, eui;
+            if (!SplitName(NameP1, out serial, out eui))
             {
                 return new ParametrValue { Time = DateTime.Now,  Qualit = 04 };
             }
             // The EUI is stored on the connector before forwarding, so it is already in place when
             // the inner driver uses the connector.
-            ChirpConnect.Current_EUI = NameP1.Substring(euisep + 1);
-            NameP1 = NameP1.Substring(0, euisep);
-            return _dev.GetCurrPar(NameP1, NameP2, NameP3, NameP4, NameP5);
+            ChirpConnect.Current_EUI = eui;
+            return _dev.GetCurrPar(serial, NameP2, NameP3, NameP4, NameP5);
             
         }
         /// <summary>
-        /// PVs must hold at least one entry. The separator position and the EUI come from the first
-        /// entry only. NameP1 is cut in place, so after the call the caller's entries no longer
-        /// carry the EUI suffix.
+        /// Each entry is split at its own first separator, as in GetCurrPar. Entries are grouped by
+        /// EUI and the inner driver gets one call per EUI, in order of first appearance, with
+        /// Current_EUI set before each call. Entries without a separator are not forwarded and get
+        /// quality 04. NameP1 is cut in place, so after the call the caller's entries no longer
+        /// carry the EUI suffix. An empty PVs does nothing.
         /// </summary>
         public override void GetCurrPars(ParamVal[] PVs)
         {
-            int euisep = PVs[0].NameP1.IndexOf(EUI_separator);
-            if (euisep < 0)
-            {
-                ParametrValue pv = new ParametrValue { Time = DateTime.Now, Qualit = 04 };
-                foreach (ParamVal PV in PVs) {
-                    // Every entry is given the same ParametrValue instance, not a copy each.
-                    PV.val = pv;
+            ParametrValue missing = null;
+            List<string> order = new List<string>();
+            Dictionary<string, List<ParamVal>> groups = new Dictionary<string, List<ParamVal>>(StringComparer.Ordinal);
+            foreach (ParamVal PV in PVs)
+            {
+                string serial, eui;
+                if (!SplitName(PV.NameP1, out serial, out eui))
+                {
+                    // Every entry without an EUI is given the same ParametrValue instance, not a
+                    // copy each.
+                    if (missing == null)
+                        missing = new ParametrValue { Time = DateTime.Now, Qualit = 04 };
+                    PV.val = missing;
+                    continue;
                 }
-            }
-            else
-            {
-                ChirpConnect.Current_EUI = PVs[0].NameP1.Substring(euisep + 1);
-                foreach (ParamVal PV in PVs)
+                PV.NameP1 = serial;
+                List<ParamVal> group;
+                if (!groups.TryGetValue(eui, out group))
                 {
-                    // Each name is cut at the index found in the first name, so all names in one
-                    // call are expected to have the same serial length.
-                    PV.NameP1 = PV.NameP1.Substring(0, euisep);
+                    group = new List<ParamVal>();
+                    groups.Add(eui, group);
+                    order.Add(eui);
                 }
-                _dev.GetCurrPars(PVs);
+                group.Add(PV);
+            }
+            foreach (string eui in order)
+            {
+                // The group arrays hold the caller's own entries, so values set by the inner
+                // driver reach the caller.
+                ChirpConnect.Current_EUI = eui;
+                _dev.GetCurrPars(groups[eui].ToArray());
             }
         }
 
